The AutoWarmth messaging test only exercises one direction per slider. It moves Amount and watches the device side, and has the device set Threshold and watches the editor. A comment claims that after closing "the next Edit opens a new one", but nothing checks this. Threshold is never sent from the editor, and a device set carrying several state variables at once is never tried. The wiring of the two endpoints is also locked inside that single test. All these paths should be covered so the editor/device exchange is pinned down in both directions.

The last test in this class builds a private Network with two messaging endpoints. It gives a NodeZP for node 48 endpoint a, puts an AutoWarmth object at address 5 into the node's program and opens its editor. It then checks two things. Moving the Amount slider to index 3 produces a MultiSvSet on endpoint b with ID 2, Val (byte)3, to.obj 5 and to.node 48. And a set that b sends with ID 1 and (byte)4 ends up in aw[1].Value and in the Threshold slider. Finally it closes the editor and asserts that aw.Editor is null. Everything after the endpoints start sits inside one try/finally that disposes the editor and stops both endpoints.

The gaps follow from what those lines do and do not assert. The closing comment says closing detaches the editor "so the next Edit opens a new one". The test only checks the null, so a second Edit that reused a dead form or came up without the model's values would pass unnoticed. The Threshold slider is only ever driven from the device side, so the editor sending state variable 1 is untested. Every device set carries a single SV_DATA_VAL, although MultiSvSet takes an array. That array is the case where an editor that only refreshes the first changed control would be caught.

Covering the remaining paths inside the one method would turn it into a long script where an early failure hides everything after it. Copying the twenty-odd lines of endpoint and node setup into a second test would give two places to keep in step. I want the setup in one spot that several tests can share. I also want cleanup to stay as safe as the present finally block.

I'll add a small nested class, AutoWarmthLink, that implements IDisposable. Its constructor does what the test does now: it opens the two GUI connections on a fresh Network, starts both endpoints, creates the node and object and subscribes to b's ReceiveMultiSvSet. The handler writes To first and Got last, the same order the lambda uses today. So waiting on Got still means To is already set. If anything after the endpoints start throws, the constructor disposes itself and rethrows. A failing setup therefore does not leave dispatch threads running, which is what the try/finally guarded against before.

The class offers OpenEditor, which calls Edit on the object with the node, casts the editor, remembers it and pumps until it is visible. It also offers SendFromDevice, which sends from 48:5 to 51:5 exactly as the present SendMultiSvSet call does. Dispose disposes every editor that OpenEditor handed out, then stops both endpoints and closes all connections. The reopen case creates a second form, so a single editor variable is no longer enough, and a List needs the System.Collections.Generic import.

I keep the nested class rather than an xUnit class fixture on purpose. A fixture would share one Network and one object across tests, and the tests would then depend on the order in which sliders were moved and values set. A fresh Network per test costs little and keeps each test independent. The class calls the outer Pump helper, which a nested type can reach even though it is private.

The existing test keeps its name and all its assertions. Its body moves into a using block over the link. Right after the pump it copies link.Got and link.To into the same got and to locals, so the address and value assertions read exactly as before. The device send becomes one SendFromDevice call with the same ID, type and value. The ending gains the part the comment promised. After Close and the null check it opens the editor again, asserts that the new form is not the closed one and pumps until its Threshold slider reads 4. That is the value the device set earlier, so a new editor has to start from the model, not from its defaults.

I assert only Threshold on the reopened editor, not Amount. The device's threshold of 4 is known to be in aw[1] because the test already asserts it. The Amount move comes from the editor, and nothing in the present lines shows whether that move writes back into aw[2]. Asserting it would pin down behaviour I have not established.

The new test, AutoWarmthEditorSendsThresholdAndTakesSeveralValuesAtOnce, first moves the Threshold slider. There is a trap here. If the slider already sits at the chosen index, setting SelectedIndex does not change anything, nothing is sent, and the test would wait its five seconds and fail for the wrong reason. So I read the current index and pick 1 if it is 2, otherwise 2. If the slider starts at 0, for example, the test sets 2 and expects ID 1 with Val (byte)2. If it starts at 2, it sets 1 and expects (byte)1. The address checks are the same as for Amount: obj 5 and node 48.

The second half sends one set from the device holding ID 1 = (byte)4 and ID 2 = (byte)3. I choose those values because the existing test already proves that threshold index 4 and amount index 3 are valid for this object. The test pumps until both sliders show them. It then asserts aw[1].Value == (byte)4, aw[2].Value == (byte)3, Threshold at 4 and Amount at 3. At present the only multi-value check is on the PEQ model, with no editor in the loop. With these lines, an editor that handles only the first entry of an incoming array fails on the Amount check.

A few edge cases come up. The editor on opening could in principle send its own values. The present test already relies on got staying null until the slider moves, so the new test relies on the same. Each test resets Got only by being a fresh link, so no stale array from a previous test can satisfy the pump. Closing a shown form disposes it, and Dispose on an already disposed form is harmless. The old finally relied on that too, so disposing both the closed and the reopened editor in the link's Dispose is safe.

Reading Got and To from the test thread while b's dispatch thread writes them is no different from today's captured locals. Pump polls them and the write order is unchanged. Moving them from locals into public fields of the link does not change that.

The file's opening comment describes only the single-direction exchange. I update it to say that either slider sends a MultiSvSet and that an incoming set of one or several state variables updates both the model and the sliders. It also says that an editor opened again after closing shows the values the device set.

Nothing outside this class changes. The link uses only members the test already calls in the same way: OpenGUIConnection, Start, Stop, CloseAllConnections, the NodeZP constructor and Online, Program.Objects.Add, Edit, Editor, ReceiveMultiSvSet and SendMultiSvSet. No existing assertion is dropped or loosened. The old test still checks the Amount send, the device threshold and the null editor after Close, and it now adds the reopen checks on top.

@@ -1,11 +1,13 @@
 /*
  * Checks the ZonePro object model against the parallel arrays in ZoneProTables: object and state
  * variable construction, ranges and value strings, MultiSvSet, the editor's display and
- * ZoneController type and source changes. The last test links an AutoWarmth editor to a second
- * messaging endpoint on the same Network, so that moving a slider sends a MultiSvSet and an
- * incoming set updates both the model and the slider.
+ * ZoneController type and source changes. The last tests link an AutoWarmth editor to a second
+ * messaging endpoint on the same Network, so that moving either slider sends a MultiSvSet, an
+ * incoming set of one or several state variables updates both the model and the sliders, and an
+ * editor opened again after closing shows the values the device set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -142,39 +144,88 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// An AutoWarmth object at address 5 on node 48, whose node talks through endpoint a of a
+		/// private Network while endpoint b stands in for the device. Every MultiSvSet b receives
+		/// is kept in Got and To; Dispose closes the editors opened and the Network.
+		/// </summary>
+		sealed class AutoWarmthLink : IDisposable
+		{
+			readonly Network net = new Network();
+			readonly telveroMessaging a;
+			readonly telveroMessaging b;
+			readonly List<AutoWarmth> editors = new List<AutoWarmth>();
+			public readonly NodeZP Node;
+			public readonly ObjectZP Aw;
+			// Set on b's dispatch thread; Got is set last and is what Pump waits for.
+			public SV_DATA_VAL[] Got;
+			public IQNetAddress To = new IQNetAddress();
+
+			public AutoWarmthLink()
+			{
+				a = new telveroMessaging(net.OpenGUIConnection(new IQNetAddress(51, 0), new IQNetAddress(65535, 0)));
+				b = new telveroMessaging(net.OpenGUIConnection(new IQNetAddress(48, 0), new IQNetAddress(65535, 0)));
+				a.Start();
+				b.Start();
+				try
+				{
+					// The node talks through endpoint a, so sets addressed to node 48 reach
+					// endpoint b.
+					Node = new NodeZP(48, NodeZP.ZP_TYPE.ZP_1060, a);
+					Node.Online = true;
+					Aw = ObjectZP.CreateObject(ZoneProTables.eObjTypes.ObjClassAutoWarmth1);
+					Aw.Address = 0x00000005;
+					Node.Program.Objects.Add(Aw);
+					b.ReceiveMultiSvSet += (SVs, Dest, Src, Flags) => { To = Dest; Got = SVs; };
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Opens the object's editor for the node and waits until it is shown.</summary>
+			public AutoWarmth OpenEditor()
+			{
+				Aw.Edit(Node);
+				AutoWarmth editor = (AutoWarmth)Aw.Editor;
+				editors.Add(editor);
+				Pump(() => editor.Visible);
+				return editor;
+			}
+
+			/// <summary>Sends state variables from node 48 to the object, as the device would.</summary>
+			public void SendFromDevice(params SV_DATA_VAL[] svs)
+			{
+				b.SendMultiSvSet(svs, new IQNetAddress(51, 0x00000005), new IQNetAddress(48, 0x00000005));
+			}
+
+			public void Dispose()
+			{
+				// An editor may already be closed by this point; Dispose here covers a failure
+				// before Close.
+				foreach (AutoWarmth editor in editors)
+					editor.Dispose();
+				a.Stop();
+				b.Stop();
+				net.CloseAllConnections();
+			}
+		}
+
 		[Fact]
 		public void AutoWarmthEditorAndDeviceExchangeValues()
 		{
-			IQNetAddress gui = new IQNetAddress(51, 0);
-			IQNetAddress dev = new IQNetAddress(48, 0);
-			Network net = new Network();
-			telveroMessaging a = new telveroMessaging(net.OpenGUIConnection(gui, new IQNetAddress(65535, 0)));
-			telveroMessaging b = new telveroMessaging(net.OpenGUIConnection(dev, new IQNetAddress(65535, 0)));
-			a.Start();
-			b.Start();
-			AutoWarmth editor = null;
-			try
-			{
-				// The node talks through endpoint a, so sets addressed to node 48 reach endpoint
-				// b.
-				NodeZP node = new NodeZP(48, NodeZP.ZP_TYPE.ZP_1060, a);
-				node.Online = true;
-				ObjectZP aw = ObjectZP.CreateObject(ZoneProTables.eObjTypes.ObjClassAutoWarmth1);
-				aw.Address = 0x00000005;
-				node.Program.Objects.Add(aw);
-
-				SV_DATA_VAL[] got = null;
-				IQNetAddress to = new IQNetAddress();
-				// Runs on b's dispatch thread; got is set last and is what Pump waits for.
-				b.ReceiveMultiSvSet += (SVs, Dest, Src, Flags) => { to = Dest; got = SVs; };
-
-				aw.Edit(node);
-				editor = (AutoWarmth)aw.Editor;
-				Pump(() => editor.Visible);
+			using (AutoWarmthLink link = new AutoWarmthLink())
+			{
+				ObjectZP aw = link.Aw;
+				AutoWarmth editor = link.OpenEditor();
 
 				// the user moves the amount slider
 				Field<Slider>(editor, "Amount").SelectedIndex = 3;
-				Pump(() => got != null);
+				Pump(() => link.Got != null);
+				SV_DATA_VAL[] got = link.Got;
+				IQNetAddress to = link.To;
 				Assert.NotNull(got);
 				// The set goes to the object's address on node 48, state variable 2 with the
 				// slider's index as a byte.
@@ -184,25 +235,52 @@
 				Assert.Equal((byte)3, got[0].Val);
 
 				// the device sends a threshold
-				b.SendMultiSvSet(new SV_DATA_VAL[] { new SV_DATA_VAL { ID = 1, Type = aw[1].DataType, Val = (byte)4 } },
-					new IQNetAddress(51, 0x00000005), new IQNetAddress(48, 0x00000005));
+				link.SendFromDevice(new SV_DATA_VAL { ID = 1, Type = aw[1].DataType, Val = (byte)4 });
 				Pump(() => Convert.ToInt32(aw[1].Value) == 4 && Field<Slider>(editor, "Threshold").SelectedIndex == 4);
 				Assert.Equal((byte)4, aw[1].Value);
 				Assert.Equal(4, Field<Slider>(editor, "Threshold").SelectedIndex);
 
-				// closing detaches the editor, so the next Edit opens a new one
+				// closing detaches the editor, so the next Edit opens a new one, and that one
+				// starts from the threshold the device set
 				editor.Close();
 				Assert.Null(aw.Editor);
-			}
-			finally
-			{
-				// The editor may already be closed by this point; Dispose here covers a failure
-				// before Close.
-				if (editor != null)
-					editor.Dispose();
-				a.Stop();
-				b.Stop();
-				net.CloseAllConnections();
+				AutoWarmth reopened = link.OpenEditor();
+				Assert.NotSame(editor, reopened);
+				Pump(() => Field<Slider>(reopened, "Threshold").SelectedIndex == 4);
+				Assert.Equal(4, Field<Slider>(reopened, "Threshold").SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void AutoWarmthEditorSendsThresholdAndTakesSeveralValuesAtOnce()
+		{
+			using (AutoWarmthLink link = new AutoWarmthLink())
+			{
+				ObjectZP aw = link.Aw;
+				AutoWarmth editor = link.OpenEditor();
+
+				// the user moves the threshold slider to a position it is not already at, since
+				// setting the current index would send nothing
+				Slider threshold = Field<Slider>(editor, "Threshold");
+				int next = threshold.SelectedIndex == 2 ? 1 : 2;
+				threshold.SelectedIndex = next;
+				Pump(() => link.Got != null);
+				Assert.NotNull(link.Got);
+				// state variable 1 goes to the same object address with the index as a byte
+				Assert.Equal(0x00000005u, link.To.obj);
+				Assert.Equal(48, link.To.node);
+				Assert.Equal(1, link.Got[0].ID);
+				Assert.Equal((byte)next, link.Got[0].Val);
+
+				// a single set from the device carries both threshold and amount
+				link.SendFromDevice(
+					new SV_DATA_VAL { ID = 1, Type = aw[1].DataType, Val = (byte)4 },
+					new SV_DATA_VAL { ID = 2, Type = aw[2].DataType, Val = (byte)3 });
+				Pump(() => threshold.SelectedIndex == 4 && Field<Slider>(editor, "Amount").SelectedIndex == 3);
+				Assert.Equal((byte)4, aw[1].Value);
+				Assert.Equal((byte)3, aw[2].Value);
+				Assert.Equal(4, threshold.SelectedIndex);
+				Assert.Equal(3, Field<Slider>(editor, "Amount").SelectedIndex);
 			}
 		}
 	}
